Ticking or unticking select-all on the course filter discards courses the user picked earlier that are not in the current view. Parents should be able to opt in to select-all affecting only the courses in view, so multi-page selections survive. Default behaviour must stay unchanged.

UpdateAllSelectionInView starts by assigning a fresh empty list to SelectedCoursesInfo, whichever way the checkbox moved, and on a tick it then fills that list from the grid's View. The old selection is never consulted. With A and B already selected and C and D in view, ticking gives C and D, and unticking gives nothing at all. For someone gathering courses over several pages, one click on select-all loses the earlier picks.

Some screens may well rely on untick meaning "clear everything", so I make the narrower behaviour an opt-in boolean parameter, false by default. FilterCourses derives from FilterCoursesBase, so it inherits the parameter without any work of its own. With the option on, the new list starts from the selected courses that are not in view, and a tick appends the view to it. The same example then gives A, B, C, D on a tick and A, B on an untick.

Removing the view's courses before appending them also prevents duplicates: with A and C selected and C and D in view, a tick yields A, C, D. I compare with a list's Contains rather than a set operation such as Except, because that depends only on the course's equality and not on its hash code also agreeing. A course fetched again is probably a new object, so whether it matches its earlier copy rests on that equality, which still has to be checked. I build a new list instead of altering the one the parent handed in, as the method does today.

With the option on, unticking reads the grid as well, which only ticking needs now; the stored grid reference should be there by the time select-all can be clicked. With it off, unticking still leaves the grid alone. Tests should pin down tick and untick in both modes, the overlapping case, and that both callbacks still receive the resulting list and the checkbox value.

@@ -51,6 +51,10 @@
         [Parameter]
         public EventCallback<bool> SelectAllValueChanged { get; set; }
 
+        // When true, select-all only adds or removes the courses in view and keeps the other selections.
+        [Parameter]
+        public bool KeepSelectionOutsideView { get; set; }
+
         [Parameter]
         public EventCallback<IEnumerable<AuthenticationApiDTOsSchoolDTO>> SchoolInformationChanged { get; set; }
 
@@ -355,16 +359,24 @@
         {
             await ShowToastMessage(false);
             SelectAllValue = allSelectClicked;
-            // The selection is always replaced with a new list, so unticking select-all clears
-            // every selection, not only the rows in view.
-            SelectedCoursesInfo = new List<LMSAPIDTOCourseDTO>();
+            // The selection is always replaced with a new list. By default it starts empty, so
+            // unticking select-all clears every selection, not only the rows in view.
+            if (KeepSelectionOutsideView)
+            {
+                var coursesInView = GetCoursesViewFromGrid().ToList();
+                SelectedCoursesInfo = SelectedCoursesInfo!.Where(c => !coursesInView.Contains(c)).ToList();
+            }
+            else
+            {
+                SelectedCoursesInfo = new List<LMSAPIDTOCourseDTO>();
+            }
 
             // retrieve the entire list of grid items for the page and utilize that for the information to pass.
             if (allSelectClicked)
             {
-                // When ticked, the selection becomes every item in the grid's View, which needs
-                // the grid reference stored by UpdateGridRef.
-                SelectedCoursesInfo = GetCoursesViewFromGrid().ToList();
+                // When ticked, every item in the grid's View joins the courses kept above, which
+                // needs the grid reference stored by UpdateGridRef.
+                SelectedCoursesInfo = SelectedCoursesInfo.Concat(GetCoursesViewFromGrid()).ToList();
             }
 
             await Task.WhenAll(
